The challenge revive page is meant to offer a "double continue" option next to the normal watch-ad revive. The button field for it exists, but nothing finds it or reacts to it. Today every successful revive grants the same five extra steps, however the player got there. When the page's prefab has the double-continue button, watching the ad through it should continue the challenge with twice the normal step bonus. The normal button and the close button should behave exactly as they do now, and prefabs without the new button must keep working unchanged.

The page offers two actions today. The watch-ads button asks GameAdsManager for a rewarded ad under the placement "ChallengeReviveReward", and the close button shuts the page and shows an interstitial. The actual revive happens later, when the ad manager calls ReviveCallback on this page. That method closes the page and saves the "HaveChallenge" flag. It decrements and saves ReviveCount, clears isFinish, adds a fixed 5 to challengeStep, refills the cards and re-enables dragging. The class also declares revive2Btn, commented as double continue, but Awake never assigns it. The option is therefore half-built: the field is there and the reward is not.

The hard part is that the reward arrives through a single parameterless entry point. The ad manager calls GetPage<UIGameChallengeResurrection>().ReviveCallback() with no arguments. So the callback has no way to know which button asked for the ad. I don't want to change that signature. The ad manager is another file, and it is probably keyed on the placement string to decide whom to call back. The page therefore has to remember the choice itself. I will keep a pendingStepBonus field that each button sets just before it requests the ad, and ReviveCallback will add that value instead of the literal 5. The normal amount becomes a named constant, ReviveStepBonus, so the double button can use ReviveStepBonus * 2 instead of a second magic number.

For the same reason, the double button requests the ad under the same "ChallengeReviveReward" placement. A new placement name would probably not be routed back to this page by the ad manager, and the revive would silently never happen. Only the second, descriptive argument differs, so the two requests can still be told apart in whatever that label is used for.

I considered adding a second public callback for the double reward. That would push the change into the ad manager, and it would duplicate the whole revive sequence of saving, decrementing, clearing isFinish, refilling and dragging, all for a difference of one number. Keeping one callback keeps that sequence in one place, and the order of its steps stays as it is.

The prefab may not contain the new button. transform.Find returns null for a missing child, and the existing lines call GetComponent straight on the result, which would throw for a missing child. So the double button is looked up separately and wired only when its transform exists. Without it, revive2Btn stays null, nothing else touches it, and the page behaves exactly as it does now. I am guessing the child path Static_Image_Bg/Button_WatchAdsDouble, next to the existing Static_Image_Bg/Button_WatchAds. That still has to be checked against the prefab.

Rewarded ads can be cancelled or fail, so the pending value can go stale. If the player taps double, cancels, and then taps the normal button, the normal handler sets pendingStepBonus back to ReviveStepBonus before its request, so the stale value never applies. After a successful revive, ReviveCallback also resets it to the normal value. A later revive that starts without a click, if the ad manager ever triggers one, then gets the old 5-step behaviour. The field's initializer gives the same default before any click.

Start's comment says the revive is marked used "before the player picks either button". With a third button that wording is wrong, so I will reword it. The isRevice assignment itself stays where it is. The close button, the interstitial and the result and target labels are not touched.

Example values show the effect. With challengeStep at 12 and the normal button used, the new code adds pendingStepBonus = 5 and gives 17, the same as today's fixed += 5. With the double button and a completed ad, it adds 10 and gives 22, where today there is no double path at all and any revive would give 17. ReviveCount drops by exactly one in both cases, because the double option costs the same single revive.

A test should tap Button_WatchAds, invoke ReviveCallback and expect challengeStep to rise by 5. It should then tap the double button, invoke the callback and expect a rise of 10. A third case should tap double, then normal, then invoke the callback and still expect 5. A last case should invoke the callback twice after one double tap and expect 10 and then 5. The existing test that taps Static_Image_Bg/Button_Close is unaffected, because the close handler does not change.

@@ -16,6 +16,11 @@
 
     Text resultText;
     Image targetImage;
+
+    // Steps granted by a normal revive; the double-continue button grants twice as many.
+    const int ReviveStepBonus = 5;
+    // Bonus of the rewarded ad currently requested; applied when the ad reports success.
+    int pendingStepBonus = ReviveStepBonus;
     public UIGameChallengeResurrection() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
 
@@ -31,9 +36,23 @@
         reviveBtn.onClick.AddListener(() =>
         {
             TestExtend.PlayAudio(reviveBtn);
-            // The click only requests the rewarded ad; no game state changes here.
+            // The click only requests the rewarded ad and remembers which bonus it is for.
+            pendingStepBonus = ReviveStepBonus;
             Singletion<GameAdsManager>.Instance.ShowRewarded("ChallengeReviveReward", "挑战观看视频复活");
         });
+        // The double-continue button is optional in the prefab; without it the page behaves as before.
+        Transform revive2Trans = transform.Find("Static_Image_Bg/Button_WatchAdsDouble");
+        if (revive2Trans != null)
+        {
+            revive2Btn = revive2Trans.GetComponent<Button>();
+            revive2Btn.onClick.AddListener(() =>
+            {
+                TestExtend.PlayAudio(revive2Btn);
+                // Same placement as the normal revive, so the ad still reports back to ReviveCallback.
+                pendingStepBonus = ReviveStepBonus * 2;
+                Singletion<GameAdsManager>.Instance.ShowRewarded("ChallengeReviveReward", "挑战观看视频双倍继续");
+            });
+        }
         refuseBtn = transform.Find("Static_Image_Bg/Button_Close").GetComponent<Button>();
         refuseBtn.onClick.AddListener(() =>
         {
@@ -48,8 +67,8 @@
     protected override void Start()
     {
         base.Start();
-        // The revive is marked as used as soon as the page starts, before the player picks either
-        // button.
+        // The revive is marked as used as soon as the page starts, before the player picks any of
+        // the buttons.
         Singletion<GameManager>.Instance.isRevice = true;
         // Shows progress as reached/required, e.g. 3 of 5 gives "3/5".
         resultText.text = string.Format("{0}/{1}", Singletion<GameManager>.Instance.challengeReachCount, Singletion<GameManager>.Instance.challengeCondition);
@@ -70,7 +89,9 @@
         // Saves the decremented count right away so the stored value matches the in-memory one.
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("ChallengeReviveCount", Singletion<GameManager>.Instance.ReviveCount);
         Singletion<GameManager>.Instance.isFinish = false;//挑战模式进入下回合
-        Singletion<GameManager>.Instance.challengeStep += 5;
+        // Grants the bonus of whichever button requested the ad, then falls back to the normal one.
+        Singletion<GameManager>.Instance.challengeStep += pendingStepBonus;
+        pendingStepBonus = ReviveStepBonus;
         UIManager.Instance.GetPage<UIGameRun>().SupplyCardFull();
         // Dragging is re-enabled only after the cards have been refilled.
         Singletion<GameManager>.Instance.isDrag = true;
